Listing published reports for a selection list has no short form: callers must spell out the id and name columns and an ordering on every call, or load more than they need. Offer a ready-made id-and-name listing in a steady, name-sorted order, both synchronous and async.

The five-argument FindAll and FindAllAsync leave everything to the caller: which fields to read, the condition, the ordering fields and the top limit. All they settle is distinct, which they forward as false. A caller that only wants to fill a picker therefore has to build two PublishedReportFieldIndex collections each time, and nothing stops two screens from choosing different columns or a different order for the same list.

I want a named pair that fixes the field list to fldPublishedReportId and fldName and leaves the condition and the limit to the caller. Another FindAll overload that merely drops the field arguments would be shorter to name, but it would read as a full load, and a caller could then use items whose other fields were never requested. A distinct name avoids that. Forwarding to the existing five-argument methods keeps distinct at false and adds no second path to the IOrm.

Ordering deserves some care. Names may well repeat, and with a top limit an order on name alone leaves it open which of the equal rows make the cut. I order by fldName and then fldPublishedReportId, so ties are settled by the key. Take two reports both named Monthly, with ids 12 and 7. Today, FindAll with only fldName as ordering may return them either way round; the new call puts 7 before 12, assuming the IOrm sorts ascending, which is probably so but should be checked.

For a limit of 50 and some condition, the new method calls FindAll with id and name as fields, that same condition, name then id as ordering, and 50. The condition and limit go through untouched, so a null condition or a zero limit means whatever it means to FindAll already. A test with a fake IOrm should pin down both field lists, their order, the unchanged condition and limit, and distinct being false, for both forms. Existing signatures stay as they are, so current calls are unaffected.

@@ -261,11 +261,29 @@
         }
 
         /// <summary>
+        /// Requests only the id and name fields, ordered by name and then by id, so that reports
+        /// sharing a name still come in a fixed order. Other fields of the items are not requested.
+        /// </summary>
+        public static PublishedReport[] FindAllIdAndName(IOrm orm, string sqlCondition, int topLimitCount)
+        {
+            return FindAll(orm, new PublishedReportFieldIndex[] { PublishedReportFieldIndex.fldPublishedReportId, PublishedReportFieldIndex.fldName }, sqlCondition, new PublishedReportFieldIndex[] { PublishedReportFieldIndex.fldName, PublishedReportFieldIndex.fldPublishedReportId }, topLimitCount);
+        }
+
+        /// <summary>
         /// Async form that also forwards with distinct set to false.
         /// </summary>
         public static Task<PublishedReport[]> FindAllAsync(IOrm orm, System.Collections.Generic.IEnumerable<PublishedReportFieldIndex> fieldIndexes, string sqlCondition, System.Collections.Generic.IEnumerable<PublishedReportFieldIndex> orderByFieldIndexes, int topLimitCount)
         {
             return FindAllAsync(orm, fieldIndexes, sqlCondition, orderByFieldIndexes, topLimitCount, false);
+        }
+
+        /// <summary>
+        /// Async twin of FindAllIdAndName, with the same fields and the same ordering by name and
+        /// then by id.
+        /// </summary>
+        public static Task<PublishedReport[]> FindAllIdAndNameAsync(IOrm orm, string sqlCondition, int topLimitCount)
+        {
+            return FindAllAsync(orm, new PublishedReportFieldIndex[] { PublishedReportFieldIndex.fldPublishedReportId, PublishedReportFieldIndex.fldName }, sqlCondition, new PublishedReportFieldIndex[] { PublishedReportFieldIndex.fldName, PublishedReportFieldIndex.fldPublishedReportId }, topLimitCount);
         }
 
         /// <summary>
